Make the small aero fin's vapor trail fade out instead of stopping dead. Today, as soon as sideways airflow drops under the minimum, the trail simply ends, even if the last segment was dense, so a hard turn leaves a blunt, cut-off tail. A brief dip in airflow also splits one trail into two. The trail should thin out over a few more segments and then end, and should carry on unbroken if the airflow recovers during that time. Trails in strong airflow should look as they do now, and hiding trails must not leave a fade-out pending.

At each emission check the fin computes vaporSource from the sideways part of the velocity and compares it with vaporSourceMin, which is 0.15. Above that it builds a VaporTrail linked to mLastVaporTrail. At or below it, the only thing that happens is that mLastVaporTrail becomes null. There is nothing between a full segment and no segment, so the look of the tail depends entirely on how dense the last segment happened to be.

That is harmless when the airflow fades slowly, because density is proportional to the excess over 0.15 and is already near zero by the time the limit is reached. It shows when the airflow collapses between two checks, which is what probably happens when a vehicle snaps out of a slide. The same null assignment also means that one weak check in the middle of a turn splits the trail, since the next segment has no predecessor to link to.

Take a sideways speed of 300 with SideAeroFactor 70 and air density 1. vaporSource is 0.63, and with a lifetimeMod of 1.0 the density is 0.24. If the sideways speed is 50 at the next check, vaporSource is 0.105, and the present code drops the chain with nothing after the 0.24 segment. With the fade in place, the following checks give densities of 0.12, 0.06 and 0.03 if the airflow stays weak, and only then does the chain end. From the cap of 0.8 the sequence is 0.4, 0.2 and 0.1. The constructor also receives density * 3, so that argument shrinks in step.

I considered simply using a lower limit once a trail is running. It would cover shallow dips, but the density formula subtracts the minimum, so anything under 0.15 would come out negative unless the formula changed too, and that would alter ordinary trails. A sudden drop to almost no airflow would still cut the trail off. Fading from the density of the last segment handles both cases and leaves the strong-airflow formula and its cap alone.

To do this I work out the density first and emit afterwards whenever it is positive. Strong airflow sets the density as before and refills the allowance of three fading segments. Weak airflow halves the remembered density while there is a chain to continue and allowance left. Both cases then go through the same emission code, so fading segments get the same speed-based alpha, owner, view check and timer reset. Resetting the timer matters, because otherwise all three would come out on consecutive frames instead of at the normal spacing. One small side effect is that the random size is now drawn after lifetimeMod rather than before it; the ranges are unchanged.

Hiding trails needs care. The emission logic is skipped while they are hidden, so a fade in progress would otherwise resume when they come back and link a faint segment to wherever the fin was earlier. Clearing the allowance while trails are hidden prevents that: with weak airflow on return, the chain is dropped at once. I leave the strong-airflow case on return alone, since it is a separate matter from fading.

The new state belongs to each fin, because the world setup attaches several fins to one core and each must fade on its own. It is marked NonSerialized like the neighbouring fields, so it adds nothing to saved data, and its zero default means that no fade is pending. Constructors keep their signatures, so existing callers are unaffected. When a trail ends at a density close to zero, the three extra segments are practically invisible, and I don't think that justifies another cutoff.

A test should pin down that a dense segment followed by steady weak airflow yields exactly three more, each half as dense as the one before, and then a null chain. It should also check that recovery after one or two fading segments links to the latest one and restores the full allowance, that a fin which never had strong airflow emits nothing, and that hiding trails during a fade leaves nothing to resume.

@@ -2,7 +2,8 @@
  * Provides a small aero fin that leaves vapor trails from its tip. Each update, if client options
  * enable trails, it checks whether enough game time has passed since the last emission. If
  * sideways airflow is strong enough, it emits a new VaporTrail segment, chained to the previous
- * segment through mLastVaporTrail. Between emissions, the newest segment is moved so it follows
+ * segment through mLastVaporTrail. When the airflow weakens, a few ever thinner segments close
+ * the trail before the chain ends. Between emissions, the newest segment is moved so it follows
  * the tip. Display, price, physics and aero values are written once into a static
  * ComponentStaticData that every Fin instance shares.
  */
@@ -32,6 +33,19 @@
 		private TimeSpan mPeriodA;
 		[NonSerialized]
 		private TimeSpan mLastShotTimeA;
+
+		/// <summary>
+		/// Number of thinning segments emitted after the airflow gets too weak for vapor.
+		/// </summary>
+		private const int TaperSegmentCount = 3;
+		/// <summary>
+		/// Density of each thinning segment, relative to the segment before it.
+		/// </summary>
+		private const float TaperFalloff = 0.5f;
+		[NonSerialized]
+		private float mLastDensity;
+		[NonSerialized]
+		private int mTaperSegmentsLeft;
 
 		public Fin()
 			: base()
@@ -117,14 +131,27 @@
 					vaporSource = Math.Abs(-totalVel.X * this.StaticData.SideAeroFactor * this.World.AirDensity);
 					vaporSource *= 0.00003f;
 					float vaporSourceMin = 0.15f;
+					float density = 0f;
 					if (vaporSource > vaporSourceMin)
 					{
-						float initialSize = Utility.Random.Next_f() * 2.5f + 0.5f;
 						float lifetimeMod = Utility.Random.Next_f() * 0.6f + 0.7f;
 						// Continuing the example with lifetimeMod 1.0: (0.63 − 0.15) × 1.0 × 0.5 =
 						// 0.24. Results above 0.8 are capped.
-						float density = (vaporSource - vaporSourceMin) * lifetimeMod * 0.5f;
+						density = (vaporSource - vaporSourceMin) * lifetimeMod * 0.5f;
 						if (density > 0.8f) density = 0.8f;
+						mTaperSegmentsLeft = TaperSegmentCount;
+					}
+					else if (mLastVaporTrail != null && mTaperSegmentsLeft > 0)
+					{
+						// Thins out the running trail. After a density of 0.24 the closing
+						// segments get 0.12, 0.06 and 0.03.
+						density = mLastDensity * TaperFalloff;
+						mTaperSegmentsLeft--;
+					}
+
+					if (density > 0f)
+					{
+						float initialSize = Utility.Random.Next_f() * 2.5f + 0.5f;
 						// Opacity grows with speed and is clamped to 0–255. A speed of 1000 gives
 						// alpha 100.
 						Byte alpha = (Byte)MathHelper.Clamp(totalVel.Length() / 10f, 0f, 255f);
@@ -138,12 +165,14 @@
 							this.World.IntroduceNewTrail(newTrail);
 						}
 						mLastVaporTrail = newTrail;
+						mLastDensity = density;
 						mLastShotTimeA = timeAtPeriodBeginning;
 					}
 					else
 					{
-						// Below the threshold the chain breaks. mLastShotTimeA is left unchanged,
-						// so the check runs again on the next frame.
+						// Below the threshold, with no closing segments left, the chain breaks.
+						// mLastShotTimeA is left unchanged, so the check runs again on the next
+						// frame.
 						mLastVaporTrail = null;
 					}
 
@@ -159,6 +188,11 @@
 					
 				}
 			}
+			else
+			{
+				// A fade-out must not resume from an old position when trails are shown again.
+				mTaperSegmentsLeft = 0;
+			}
 
 			// Runs whether or not trails are shown.
 			base.Update(gameTime);
